When a loaded legacy item does not match the row it should have become, the fixture only answers false. Whoever reads the failing check knows the case but not whether the health, the name, a newly filled field or merely the field order is wrong, and has to rebuild both rows by hand to find out. I want the fixture to say, for a case and its loaded item, exactly which fields differ, with expected and loaded values, in text fit for a check message. The existing yes/no answer must keep its present strictness and results.

Preserved does its job in one step. It parses the case's JSON, sets the expected name, fills in "unique" and "signature_version", serializes the result, and compares that text with the serialized form of the loaded item. Everything it learns on the way is thrown away at the last return, where two complete rows collapse into a single bool. A null item also gives false, so even "nothing was loaded" cannot be told apart from "one number is off".

That matters because of how the fixture is consumed. The checks elsewhere in the program walk every case and put the case label into their messages, so a failure identifies the kind, rarity and hero but stops there. A row carries identity, size, rarity, stats, perk and set fields, and any of them could be the culprit. The information a person needs exists inside Preserved at the moment of failure, so that is where it should be kept.

I split the work in two. ExpectedRow builds the modern row from the JSON, and Differences compares it with the item and returns a list of findings, empty when the item is as expected. Preserved then becomes a question about whether that list is empty. Keeping one comparison behind both answers is the point: a separate diagnostic routine beside the old bool could drift, and then a check might fail while its explanation claims that all is well.

The strictness of the current comparison has to survive, and it is stricter than field equality. Because it compares text, a row with the same values in another order may fail, depending on how the writer orders keys. So Differences starts with the very same text comparison and returns an empty list only when the texts are equal. If the texts differ, it looks for the reason field by field. If no field explains the mismatch, it still adds a finding saying that the serialized order differs. That last entry guarantees that unequal texts never yield an empty list, and so Preserved gives the same answer as today for every item.

For the field comparison I considered comparing the boxed values with Equals and decided against it. The expected side comes out of the JSON parser while the loaded side comes from ToData, so the same number may well be boxed as different types, and Equals would then report a difference that the text comparison does not see. Instead each field is serialized as a tiny one-entry dictionary on both sides, and those texts are compared. This uses the writer in the way it is already used here, with a dictionary, and the resulting text carries the key as well, so the message needs no separate field name.

Take a row whose base health is 10 at rarity 3, which the row builder turns into 10 * 4 = 40. Suppose a loader hands back an item with health 41 and everything else right. Under the present lines Preserved returns false and nothing more. Under the new lines Preserved still returns false, while Differences holds one entry, along the lines of expected {"health":40}, got {"health":41}, with the exact spacing left to the writer. If the same loader also sets "signature_version" to 1, a second entry shows 0 against 1, because the loop carries on past the first mismatch.

There are two more shapes of mismatch to cover. A field in the expected row that the item does not write is reported with its expected value and the words "got no such field". A field that the item writes but the expected row lacks is reported as unexpected, with its value. The second is the likely result of someone adding a new property to the item without teaching this fixture about it, and today that situation looks no different from corrupted stats. A null item gets its own entry, and it is handled before the JSON is parsed, as it is now.

That scenario also shows an awkward duplication. The two newer keys are removed by name in the row builder and put back by name, with their values, in Preserved. Anyone extending the fixture has to find both spots, and forgetting one produces exactly the mismatch I am trying to explain. I put the names and their filled-in values in one array, NewerFields, which the builder uses to strip and ExpectedRow uses to restore. The order stays "unique" then "signature_version", which matters because the comparison may depend on it, so an array is safer than a structure without a promised order.

For messages I add Describe, which takes a case and an item and joins the label with all the findings on one line, or returns an empty string when there are none. It suits checks that already build their message by concatenation, since the text can simply be appended. I leave the members that the checks use today alone: the heroes, the cases with their labels and JSON, the expected perk and rank, and the loadout all give what they gave before. Moving the checks over to the richer text can follow separately.

The cost is acceptable. A matching item still needs one parse and two serializations, plus an empty list, because the text comparison comes first. The per-field serialization happens only after a mismatch.

A test should pin the agreement between the two answers first: for every case, a correctly loaded item gives true, no findings and an empty description. Then it should alter one stat and expect exactly one finding that names the field and both values, alter two and expect two, and pass null and expect false with the single "no item was loaded" entry. How the writer orders keys still has to be checked before writing a test for the order message, because a writer that sorts them would make that entry unreachable in practice.

@@ -3,8 +3,9 @@
  * Cases walks heroes, their loot kinds and rarities, and calls Row, which serializes a
  * catalog-based Item and strips two newer fields. ExpectedPerk, ExpectedRank and ExpectedName give
  * the perk, rank and renamed display name to check for. Preserved rebuilds the expected modern row
- * from a case's JSON and compares it with a loaded item. Loadout wraps one case's row in a
- * save-like dictionary.
+ * from a case's JSON and compares it with a loaded item. Differences makes the same comparison but
+ * lists each field that is wrong, and Describe turns that list into one labelled line for a check
+ * message. Loadout wraps one case's row in a save-like dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 public static partial class LegacyItemFixture002 {
     // The heroes ExpectedPerk knows.
     public static readonly string[] Heroes = { "seltavik", "angela", "lyra", "paladin", "codebreaker" };
+
+    // The fields an old row lacks, each with the value a loaded item should write for it. Row strips
+    // them and ExpectedRow puts them back in this order, which the text comparison may depend on.
+    static readonly KeyValuePair<string,object>[] NewerFields = {
+        new KeyValuePair<string,object>("unique", ""),
+        new KeyValuePair<string,object>("signature_version", 0)
+    };
 
     /// <summary>
     /// Old-shaped rows built from the catalog, without "unique" and "signature_version": every
@@ -47,9 +55,9 @@
             health = Mathf.RoundToInt(type.values[0] * (1 + rarity)), armor = type.values[1] * (1 + rarity),
             power = type.values[2] * (1 + rarity), haste = type.values[3] * (1 + rarity)
         }.ToData();
-        // Dropping these keys gives the row its old shape; Preserved puts them back with empty and
-        // zero values before comparing.
-        row.Remove("unique"); row.Remove("signature_version");
+        // Dropping these keys gives the row its old shape; ExpectedRow puts them back with their
+        // filled-in values before any comparison.
+        foreach (var field in NewerFields) row.Remove(field.Key);
         // For example, kind "bow" at rarity 4 in a set for seltavik is labelled
         // "bow/r4/seltavik_1".
         return new Case { hero = hero, set = set, label = kind + "/r" + rarity + "/" + hero + "_" + (set ? 1 : 0), json = Json.Write(row) };
@@ -84,16 +92,47 @@
         return n;
     }
 
-    public static bool Preserved(Item item, string json) {
-        // A missing item never counts as preserved.
-        if (item == null) return false;
+    // The modern row a loader should produce from an old one: renamed, with the newer fields added.
+    static Dictionary<string,object> ExpectedRow(string json) {
         Dictionary<string,object> expected = J.Obj(Json.Parse(json));
         expected["name"] = ExpectedName(expected);
-        expected["unique"] = "";
-        expected["signature_version"] = 0;
+        foreach (var field in NewerFields) expected[field.Key] = field.Value;
+        return expected;
+    }
+
+    // A missing item never counts as preserved; Differences reports it as a finding of its own.
+    public static bool Preserved(Item item, string json) { return Differences(item, json).Count == 0; }
+
+    /// <summary>
+    /// Everything that keeps a loaded item from matching the modern row expected from an old one,
+    /// one entry per field with both values. Empty exactly when Preserved is true.
+    /// </summary>
+    public static List<string> Differences(Item item, string json) {
+        var found = new List<string>();
+        if (item == null) { found.Add("no item was loaded"); return found; }
+        Dictionary<string,object> expected = ExpectedRow(json);
+        var actual = item.ToData();
         // The check compares serialized text, so both sides must serialize identically, not merely
         // hold equal values.
-        return Json.Write(expected) == Json.Write(item.ToData());
+        if (Json.Write(expected) == Json.Write(actual)) return found;
+        foreach (var field in expected) {
+            string want = FieldText(field.Key, field.Value);
+            if (!actual.ContainsKey(field.Key)) { found.Add("expected " + want + ", got no such field"); continue; }
+            string got = FieldText(field.Key, actual[field.Key]);
+            if (want != got) found.Add("expected " + want + ", got " + got);
+        }
+        foreach (var field in actual) {
+            if (!expected.ContainsKey(field.Key)) found.Add("unexpected " + FieldText(field.Key, field.Value));
+        }
+        // The texts differ although no single field does, so the list must not stay empty.
+        if (found.Count == 0) found.Add("all fields match, but their serialized order differs");
+        return found;
+    }
+
+    // One field as JSON. Comparing this text rather than the boxed values keeps a parsed number and
+    // an item's own number equal whenever they are written alike.
+    static string FieldText(string key, object value) {
+        return Json.Write(new Dictionary<string,object>{{key, value}});
     }
 
     public static Dictionary<string,object> Loadout(Case c) {
@@ -106,5 +145,15 @@
             {"level", 30}, {"xp", 0}, {"tree", new Dictionary<string,object>()}
         };
     }
+
+    /// <summary>
+    /// One line for a check message: the case label and every difference of the loaded item, or an
+    /// empty string when the item is preserved.
+    /// </summary>
+    public static string Describe(Case c, Item item) {
+        List<string> found = Differences(item, c.json);
+        if (found.Count == 0) return "";
+        return c.label + ": " + string.Join("; ", found.ToArray());
+    }
 }
 }
